The AES encryption and 3DES decryption helpers in TElSSHKey each end with the same six-line cleanup, which juggles a temporary object variable and casts values back into locals nobody reads again. Have the cleanup of a cipher and its key material written once and used by both, with the same release order and unchanged results, so the two cannot drift apart.

Both cipher helpers finish with a finally block that does one job: free the cipher, then free the key material. FreeAndNil takes its argument by ref as an object, and a local typed as TElAESSymmetricCrypto or TElSymmetricKeyMaterial cannot be passed that way. So each block copies the local into TempObject, frees it, casts TempObject back into the local, and repeats this for kmat. That is six lines per routine, and only the cipher variable and its type differ between them.

The casts back are the wasteful part. After the finally block, the AES routine only returns result and the 3DES routine simply ends, so neither reads its cipher or kmat again. Writing the freed value back to them has no effect. What matters is that both objects are released, the cipher first, whether the work succeeds or throws. A small private method with two object parameters gives exactly that: the parameters are already of type object, so they can go to FreeAndNil by ref directly, and the temporary and the casts disappear. I call it FreeCipherAndKey and make it static, since it needs nothing from the key.

A using statement would be the more usual C# shape, but it would swap FreeAndNil for Dispose, and whether the two do the same for these classes still has to be checked. It would also free in reverse order of declaration unless I nested things with care. Merging the two routines entirely goes too far as well: one encrypts in place and reports a bool, the other decrypts from a temporary copy and returns nothing. The cleanup is the part they truly share.

Take a call that encrypts 32 bytes. Today Encrypt runs, result becomes true, TempObject holds obj and is freed, then holds kmat and is freed. With the shared method, result becomes true in the same way, and FreeCipherAndKey(obj, kmat) frees obj and then kmat. If Decrypt throws in the 3DES routine, ReleaseArray is skipped both now and afterwards, the finally block still frees tdesCrypto and then kmat, and the exception carries on to the caller. If the first FreeAndNil itself throws, the second is skipped in both versions, so even that odd path keeps its behaviour.

The signatures of TransformBlobCBC and RecodeBlob stay as they are, so the code that encrypts a private blob under a passphrase-derived key, and the code that decrypts one, need no attention. The comment at the top does: it says that none of the helpers calls another here, which stops being true, so it has to mention the shared cleanup. No new test seems necessary for the cleanup alone, but one that saves a key with a passphrase and loads it back, in each format that goes through these ciphers, would pin down that the output is unaffected.

@@ -3,8 +3,9 @@
  * and turns the key into a flat byte blob, decoding the RSA or DSA components in two passes and
  * concatenating them in a fixed order. The others stand alone: an in-place AES-CBC encryption, a
  * whole-buffer 3DES-CBC decryption, a wrapper that splits a long header value into quoted,
- * backslash-continued lines, and a normaliser for big-integer byte strings. None of them calls
- * another here, and none writes to a field.
+ * backslash-continued lines, and a normaliser for big-integer byte strings. The two cipher helpers
+ * share FreeCipherAndKey for their cleanup; apart from that none of them calls another here, and
+ * none writes to a field.
  */
 using System;
 using SBUtils;
@@ -234,12 +235,7 @@
 		    	obj.Encrypt(Blob, Index, Size, ref Blob, Index, ref tmp);
 		    	result = true;
 	    	}  finally {
-                object TempObject = (object)obj;
-	    		FreeAndNil(ref TempObject);
-                obj = (TElAESSymmetricCrypto)TempObject;
-                TempObject = (object)kmat;
-	    		FreeAndNil(ref TempObject);
-                kmat = (TElSymmetricKeyMaterial)TempObject;
+	    		FreeCipherAndKey(obj, kmat);
 	    	}
 	    	return result;
 	    }
@@ -318,13 +314,19 @@
 		    	tdesCrypto.Decrypt(tmpArray, 0, tmpSize, ref Blob, 0, ref tmpSize);
 		    	ReleaseArray(ref tmpArray);
 	    	}  finally {
-                object TempObject = (object)tdesCrypto;
-	    		FreeAndNil(ref TempObject);
-                tdesCrypto = (TEl3DESSymmetricCrypto)TempObject;
-                TempObject = (object)kmat;
-	    		FreeAndNil(ref TempObject);
-                kmat = (TElSymmetricKeyMaterial)TempObject;
-	    	}
+	    		FreeCipherAndKey(tdesCrypto, kmat);
+	    	}
+	    }
+
+	    /// <summary>
+	    /// Frees a cipher object and then the key material that was assigned to it. The caller's
+	    /// own variables are not cleared, so they must not be used afterwards.
+	    /// </summary>
+	    private static void FreeCipherAndKey(object Cipher, object KeyMaterial)
+	    {
+	    	// The parameters are typed as object so that they can go to FreeAndNil by ref.
+	    	FreeAndNil(ref Cipher);
+	    	FreeAndNil(ref KeyMaterial);
 	    }
 
 	    /// <summary>
